Opening a large import log, and scrolling or filtering it, feels sluggish. Every line is scanned twice for the markers while the rows are loaded, and every painted cell does two culture-aware string comparisons. The log should load and repaint faster, with the same rows and colours.

Two paths run once per log line or once per painted cell. In f_Transforme_Journal, each line is searched for "->>>" and then searched again from the start for "->>". Each row is also added with Rows.Add on a table that is in normal mode, so every insert raises change notifications and does index bookkeeping. In dtgJournal_CellFormating, every formatted cell calls string.Compare twice with CultureInfo.CurrentCulture and the IgnoreCase, IgnoreKanaType and IgnoreWidth options. It also indexes dtgJournal.Rows twice, and with a DataGridView-style grid that indexer probably unshares the row each time. The Warning cell is checked before the Error cell, and the Error test then overrides the colour, so both comparisons always run.

The "->>>" marker contains "->>", and the first "->>>" cannot start before the first "->>". So I search for "->>" once, ordinally, and only when it is found do I look for "->>>", starting at that position. Log lines with no marker are scanned once instead of twice. I wrap the loop in BeginLoadData and EndLoadData, which is the intended DataTable bulk-load mode. The table has no constraints or keys, so nothing changes when loading ends. I choose this over a different kind of split because that would change which rows appear.

For the formatting, the Error and Warning cells only ever hold "O" or "N", so an ordinal, case-insensitive equality gives the same answers without the culture machinery. I test Error first and use else-if for Warning. This keeps the result that error lines are red and warning-only lines are yellow, and it skips the second comparison for error lines. I also fetch the row's cells once. Any row with a null flag would still throw as it does today, but f_Transforme_Journal always writes one.

Example: the line "x ->>> y" gives position 2 for "->>", and "->>>" is found from 2, so Error and Warning are both "O", as before. The line "x ->> y" gives Warning "O" and Error "N", as before. The line "abc" is scanned once and gives "N" and "N". A test should check these three lines, the red and yellow colours, and that the status flags still come out right.

@@ -224,21 +224,25 @@
 			_blnErreurDansJournal = false;
 			_blnWarningDansJournal = false;
 			var dtbJournal = f_Initialise_DataTable();
+			// Suspends notifications and index maintenance while the rows are added in bulk.
+			dtbJournal.BeginLoadData();
 			foreach (string strLigne in arrLignes)
 			{
 				DataRow drwLigne;
 				drwLigne = dtbJournal.NewRow();
 
 				// A line containing "->>>" also contains "->>", so it is flagged as both an error
-				// and a warning.
-				if (strLigne.Contains("->>>"))
+				// and a warning. The first "->>>" cannot start before the first "->>", so the
+				// line is searched for the longer marker only from there, and only if needed.
+				int intPosition = strLigne.IndexOf("->>", StringComparison.Ordinal);
+				if (intPosition >= 0 && strLigne.IndexOf("->>>", intPosition, StringComparison.Ordinal) >= 0)
 				{
 					drwLigne["Error"] = "O";
 					_blnErreurDansJournal = true;
 				}
 				else
 					drwLigne["Error"] = "N";
-				if (strLigne.Contains("->>"))
+				if (intPosition >= 0)
 				{
 					drwLigne["Warning"] = "O";
 					_blnWarningDansJournal = true;
@@ -249,6 +253,7 @@
 				drwLigne["Lignes"] = strLigne;
 				dtbJournal.Rows.Add(drwLigne);
 			}
+			dtbJournal.EndLoadData();
 			return dtbJournal;
 		}
 
@@ -378,16 +383,18 @@
 		{
 			if (e.RowIndex >= 0)
 			{
-				// Cell 1 is Warning and cell 0 is Error, in the order the columns were added. The
-				// error test runs second, so an error line ends up red even though it is also
-				// flagged as a warning.
-				if (string.Compare(dtgJournal.Rows[e.RowIndex].Cells[1].Value.ToString(), "O", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
+				// Cell 0 is Error and cell 1 is Warning, in the order the columns were added. The
+				// values are always "O" or "N", as written by f_Transforme_Journal, so an ordinal
+				// comparison is enough. The error test runs first, so an error line is red even
+				// though it is also flagged as a warning, and its Warning cell is not read.
+				var oCellules = dtgJournal.Rows[e.RowIndex].Cells;
+				if (string.Equals(oCellules[0].Value.ToString(), "O", StringComparison.OrdinalIgnoreCase))
+				{
+					e.CellStyle.BackColor = Drawing.Color.FromArgb(241, 156, 153);
+				}
+				else if (string.Equals(oCellules[1].Value.ToString(), "O", StringComparison.OrdinalIgnoreCase))
 				{
 					e.CellStyle.BackColor = Drawing.Color.FromArgb(255, 255, 51);
-				}
-				if (string.Compare(dtgJournal.Rows[e.RowIndex].Cells[0].Value.ToString(), "O", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-				{
-					e.CellStyle.BackColor = Drawing.Color.FromArgb(241, 156, 153);
 				}
 			}
 		}
